The share bar in a raid member row jumps straight to its new value whenever the row is filled. After a refresh a player cannot tell whose share rose or fell, and a row handed to another member looks like the old member's bar changed.

The bar should glide briefly to the new share: from where it stands if the row still shows the same member, from empty if the row was blank or held someone else. The duration should be adjustable in the inspector, with zero restoring the instant change. Damage number, text colour and final share stay as they are.

Just before its last call, SetData assigns the damage share directly to _uiProgressBar.value. The arithmetic is sound: damage over total damage in float, clamped to 0 to 1, with 0 for a total of 0 or less. What is missing is any notion of the previous value. Each fill overwrites the bar in one step, so the only information a refresh could give at a glance, the direction and size of the change, is lost.

Take a member with 250 damage of 1000, so the bar stands at 0.25, and then a refresh with 600 of 1200. Under the present line the bar is at 0.25 in one frame and 0.5 in the next. The number beside it changes too, but the share depends on the total as well, so the number alone does not explain the bar.

The second half of the problem is that a row is not tied to a member. SetData simply replaces _partyRaidMemberInfo, so the same bar can show one member at 0.5 and then a different one at 0.25. If I only animated from the old value to the new one, that would look like a member losing half of their share. So the glide has to know whether it is still about the same person.

I can decide that at the top of SetData, before the record is replaced and before the content is switched on. If _objectMemberInfo is already active and the stored _ownerIndex equals the incoming one, the row is being refreshed for the same member. Otherwise it is a new occupant. Checking activeSelf first also covers a row that has never been filled: OnEnable hides the content, so the comparison short-circuits before it reads the stored record.

This comparison does assume that a refresh which puts a different member in the row brings a different record. If some code reuses one record object and rewrites its owner index in place, both sides would read the same value and the bar would glide from the old occupant's share. That is probably not how the list works, but it is worth checking where the records are built. The final value would be right in any case.

For the motion I prefer Update over a coroutine. The state is small: a start, a target, an elapsed time and a flag. A refresh can arrive in the middle of a glide, and with plain fields I just set a new start and target, whereas a coroutine would have to be tracked and stopped. When nothing moves, Update returns on its first check, which is a negligible cost for a list row.

I keep the currently displayed share in a field of the row and do not read it back from the bar. A progress bar of this type can be configured with steps, and then its value may come back rounded. Restarting from a rounded number would produce a small visible jump, which is exactly what I am trying to remove.

The curve eases out: the remaining distance shrinks with the square of the remaining time. With a default of 0.4 seconds, the 0.25 to 0.5 example stands at 0.4375 after 0.2 seconds and at exactly 0.5 once the time is up. A new occupant with 250 of 1000 starts at 0, stands at 0.1875 halfway and ends at 0.25. The last step assigns the target itself, so the resting value is the same number that the present line assigns.

Easing out also helps if refreshes come quickly. Each new target restarts the time from wherever the bar stands, and the fastest part of the motion comes first, so the bar keeps making progress. One case needs separate care: a refresh for the same member with an unchanged share in mid-glide. Restarting there would only delay the arrival, so I let the running glide continue.

Two cases skip the motion altogether. If the duration is 0 or less, the target is assigned at once, which gives a prefab the present behaviour back. If the start already equals the target, for example a new occupant with no damage, there is nothing to move and the value is simply set. Update cannot divide by zero either: it finishes whenever elapsed time has reached the duration, so the division is only reached with a positive duration, even if someone changes the field in the inspector while it runs.

The glide must not outlive the content it belongs to. SetEmpty hides the member info while the row itself can remain active, so Update would go on pushing values into a hidden bar. OnEnable hides the content as well, possibly with a glide left over from before the row was disabled. Both therefore stop it. Since both leave the content inactive, the next fill is treated as a new occupant and starts from empty.

I leave the damage text alone. Counting the number up would be a natural companion, but it is the exact figure that players read and compare, and showing false intermediate values would be worse than a sudden change. The text and its cut line colour are still sent within SetData. Existing code reads _objectMemberInfo.activeSelf to count filled rows and checks _objectBanButton around the click handlers; the activation calls keep their order and the ban button is not involved.

What does change for a caller is that _uiProgressBar.value no longer holds the final share immediately after a fill unless the duration is zero or less or the glide would start at that share. Any change listener attached to the bar would probably also fire several times during a glide instead of once. I take the first as inherent in the request, and the second should be checked on the prefab. The share calculation moves into its own method together with its comment, with the same expression, so that the part which decides the value stays separate from the part which decides the motion.

A test should pin the sequence: fill a blank row with 250 of 1000 and expect the bar at 0, then at 0.25 once the duration has passed. Refill with the same owner index at 600 of 1200 and expect it to start at 0.25 and settle at 0.5; refill with another owner index and expect it to start again at 0. Further cases are a zero duration, which must give the final value at once, a total of 0, which must stay at 0, and an empty row in mid-glide, after which the bar value must no longer move.

@@ -2,6 +2,8 @@
  * One row of a raid party's member list, showing the leader character icon, member name, leader
  * badge, damage with a share bar, and an optional ban button. Awake creates the character icon
  * once. OnEnable hides both the content and the empty message until SetData or SetEmpty is called.
+ * The share bar glides to each new share in Update: from where it stands when the same member is
+ * filled again, and from empty when the row was blank or held another member.
  * Row clicks, damage help and a confirmed ban are forwarded to the event trigger object, the first
  * and last with the member's owner index. A ban first goes through a yes/no message box given this
  * object, and OnMsgOk then forwards it.
@@ -22,6 +24,10 @@
     public GameObject _objectMemberName;
     public GameObject _objectMemberNameSort;
     public UIProgressBar _uiProgressBar;
+    /// <summary>
+    /// Seconds the share bar takes to reach a new share. 0 or less sets the share at once.
+    /// </summary>
+    public float _gaugeFillTime = 0.4f;
     public GameObject _objectDamageText;     // 대미지
     public Color _damageTextEnableColor;
     public Color _damageTextDisableColor;
@@ -37,6 +43,14 @@
     GameObject _objectEventTrigger;
     PartyRaidMemberInfo _partyRaidMemberInfo;
 	GameObject _objectCharIcon;
+
+    // The displayed share is kept here and not read back from the bar, which may round its value
+    // to steps.
+    float _gaugeValue;
+    float _gaugeStartValue;
+    float _gaugeTargetValue;
+    float _gaugeElapsedTime;
+    bool _isGaugeMoving;
     
     /// <summary>
     /// Uses the record stored by SetData, so the row must have been filled first.
@@ -75,8 +89,27 @@
     }
     void OnEnable()
     {
+        StopGauge();
         _objectMemberInfo.SetActive(false);
         _objectEmptyMessage.SetActive(false);
+    }
+    void Update()
+    {
+        if (!_isGaugeMoving)
+        {
+            return;
+        }
+
+        _gaugeElapsedTime += Time.deltaTime;
+        if (_gaugeElapsedTime >= _gaugeFillTime)
+        {
+            FinishGauge();
+            return;
+        }
+
+        // Ease out: the remaining distance shrinks with the square of the remaining time.
+        float _remain = 1.0f - _gaugeElapsedTime / _gaugeFillTime;
+        SetGaugeValue(_gaugeTargetValue + (_gaugeStartValue - _gaugeTargetValue) * _remain * _remain);
     }
     void OnMsgOk()
     {
@@ -97,6 +130,10 @@
     }
     void SetData(PartyRaidMemberInfo _info)
     {
+        // Decided before the old record is replaced and the content is shown. Hidden content means
+        // the row was blank, whatever record it still holds.
+        bool _isSameMember = _objectMemberInfo.activeSelf && _partyRaidMemberInfo._ownerIndex == _info._ownerIndex;
+
         _partyRaidMemberInfo = _info;
         _objectMemberInfo.SetActive(true);
         _objectEmptyMessage.SetActive(false);
@@ -109,18 +146,59 @@
 		_objectMemberNameSort.SendMessage("Sort");
         
         _objectDamageText.SendMessage("SetText", _info._damage.ToString());
+        // Only the bar glides, the number is exact from the start.
+        MoveGauge(GetDamageShare(_info), _isSameMember);
+        _objectDamageText.SendMessage("SetTextColor", _info._isDamageCutLine ? _damageTextEnableColor : _damageTextDisableColor);
+    }
+    void SetBanButton(bool _isBanPossible)
+    {
+        _objectBanButton.SetActive(_isBanPossible);
+    }
+    float GetDamageShare(PartyRaidMemberInfo _info)
+    {
         // The share is damage divided by total damage, computed in float so integer division does
         // not truncate it, and clamped to 0 to 1; for example, 250 of 1000 gives 0.25. A total of
         // 0 or less gives 0 and avoids dividing by zero.
-        _uiProgressBar.value = _info._totalDamage <= 0 ? 0 : Mathf.Min(1.0f, Mathf.Max(0,(_info._damage / (float)_info._totalDamage)));
-        _objectDamageText.SendMessage("SetTextColor", _info._isDamageCutLine ? _damageTextEnableColor : _damageTextDisableColor);
-    }
-    void SetBanButton(bool _isBanPossible)
-    {
-        _objectBanButton.SetActive(_isBanPossible);
+        return _info._totalDamage <= 0 ? 0 : Mathf.Min(1.0f, Mathf.Max(0,(_info._damage / (float)_info._totalDamage)));
+    }
+    void MoveGauge(float _share, bool _isSameMember)
+    {
+        // A refresh with an unchanged share must not delay a glide that is already under way.
+        if (_isSameMember && _isGaugeMoving && _share == _gaugeTargetValue)
+        {
+            return;
+        }
+
+        _gaugeStartValue = _isSameMember ? _gaugeValue : 0;
+        _gaugeTargetValue = _share;
+        _gaugeElapsedTime = 0;
+
+        if (_gaugeFillTime <= 0 || _gaugeStartValue == _gaugeTargetValue)
+        {
+            FinishGauge();
+            return;
+        }
+
+        SetGaugeValue(_gaugeStartValue);
+        _isGaugeMoving = true;
+    }
+    void SetGaugeValue(float _value)
+    {
+        _gaugeValue = _value;
+        _uiProgressBar.value = _value;
+    }
+    void FinishGauge()
+    {
+        SetGaugeValue(_gaugeTargetValue);
+        StopGauge();
+    }
+    void StopGauge()
+    {
+        _isGaugeMoving = false;
     }
     void SetEmpty()
     {
+        StopGauge();
         _objectMemberInfo.SetActive(false);
         _objectEmptyMessage.SetActive(true);
     }
